Setting a session's password can fail without any sign of it. When the session does not take the new password, the cmdlet saves nothing and returns as if all went well, so a script piping many IDs cannot tell which passwords are still the old ones. The user should get a warning that identifies the session and says it was not saved. Successful calls should behave as they do today.

The cmdlet passes the connection and the SecureString to ConnectionTypeManager.SetHostPassword and keeps the answer in retVal. Everything that follows sits inside the if on retVal: SaveConnection, then RefreshConnections unless NoRefresh is set. There is no other branch, so a false answer falls out of the method with no output at all. The header comment even records this, saying that such a record ends silently. Not saving is right, because there is nothing worth storing. The fault is that the caller never learns of it and will reasonably assume the new password is in place.

I want the false case to be a guard that warns and returns, like the early return just above it. Save and refresh then become the straight path through the method, in the same order and under the same conditions as now. The alternative is a small else after the existing block, which would work too, but it puts the failure after the success path and keeps a local variable that serves only one test. I prefer a warning to an error record: an error would change $? and could stop a whole pipeline under a strict ErrorActionPreference, which is a harsher change than this gap calls for. A caller who has set warnings to stop will now stop here, and that seems fair for that setting.

The message has to carry the ID. With one call the user knows which session is meant, but with several IDs in the pipeline an anonymous warning is nearly useless. I format the GUID with the B specifier so it appears in braces. The text says only that the password was not set and the session was not saved. I don't give a reason, because a bool does not supply one; probably the connection type has no host password to set, but that is a guess and does not belong in a message. I write the text in place, since a shared resource string would mean touching another file for one sentence.

Take ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where SetHostPassword returns false. Today there is no save, no refresh and no output. Afterwards there is still no save and no refresh, but the user reads "The password was not set on the session {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The session was not saved." If the call returns true and NoRefresh is set, both versions save once, skip the refresh and print nothing from this part of the method.

A test should pin down the false case: exactly one warning containing the ID, and no call to save or refresh. It should also pipe a refused ID followed by an accepted one, and check that the second is still saved, because return ends only the current record. The true case needs a check that no new warning appears, with and without NoRefresh. The header comment's remark about silence becomes false, so it has to be reworded along with the code.

@@ -3,7 +3,8 @@
  * connection by GUID, checks edit rights, and hands the SecureString to
  * ConnectionTypeManager.SetHostPassword. Only when that call returns true is the connection saved
  * to the active data source, and only then is a refresh sent, unless -NoRefresh is set. A false
- * result ends the record silently, with no save, no refresh and no warning.
+ * result ends the record with a warning that names the session ID, with no save and no refresh.
+ * Later records in the pipeline are still processed.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using System;
@@ -56,17 +57,19 @@
                 return;
             }
 
-            // The bool result gates everything after it. A false result leaves the stored session
-            // as it was.
-            bool retVal = ConnectionTypeManager.SetHostPassword(connection, Password);
+            // A false result means the password was not set. The stored session is left as it was,
+            // and the warning carries the ID so that it can be told apart in a pipeline.
+            if (!ConnectionTypeManager.SetHostPassword(connection, Password))
+            {
+                WriteWarning(string.Format("The password was not set on the session {0:B}. The session was not saved.", ID));
+                return;
+            }
 
-            if (retVal)
-            {
-                ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
-                // The refresh is reached only after a successful save.
-                if (!(bool)NoRefresh)
-                    RemoteDesktopManagerCommunicator.RefreshConnections();
-            }
+            ConnectionManager.SaveConnection(ConnectionManager.DataSource, connection);
+
+            // The refresh is reached only after a successful save.
+            if (!(bool)NoRefresh)
+                RemoteDesktopManagerCommunicator.RefreshConnections();
         }
 	}
 }
